While the player has not touched Tyrux's head, the garage interior step speaks a hint every nine seconds. The pace never changes, touches that miss the head have no effect on it, and the random lines can repeat back to back. A stuck child gets little real help.

Hints should come closer together the longer the player waits, starting from today's nine seconds, and sooner when touches keep missing. Every random line should be heard before any returns, never twice running. Designers need to tune the pacing. The head glow should also go out if the step is stopped early.

The repeat loop does one thing on every pass: it waits a fixed 9 seconds, then speaks. If m_RandomVoiceOver has entries it draws an index with Random.Range, and otherwise it falls back to m_VoiceOver1. Nothing carries over from one pass to the next, so the tenth hint is paced exactly like the first, and the loop has no idea what the player did in between.

That matters because this step only ends with one specific touch. A player who sits still and a player who taps eagerly on the wrong part of the screen are in different situations, yet both wait the full 9 seconds. The second one is clearly trying and gets no reaction at all, which is the worst moment for a tutorial to stay silent.

The random draw has its own weakness. Each draw is independent, so with two lines in the list there is an even chance that the line just spoken comes straight back. With a longer list some lines may not be heard for a long time while others return early. For hints meant to give a fresh angle on the same request, that wastes the list.

For pacing I keep a count of hints spoken and derive the wait from it. The first wait stays at 9 seconds, each hint takes 1.5 seconds off, and the result never drops below 5. An idle player therefore gets waits of 9, 7.5, 6, 5 and then 5 for as long as it takes, where the present lines give 9 every time. A linear step with a floor is easy for a designer to reason about, and a multiplying factor would be harder to tune by ear.

For missed touches, one WaitForSeconds is no longer enough, because the loop has to look at input during the wait. I replace it with a frame by frame wait that accumulates Time.deltaTime. Both follow scaled time, so a paused or slowed game still holds hints back as it does now, and the only difference in the plain idle case is at most about a frame of rounding.

I considered counting touches in a second coroutine and sharing a counter with the loop. That would need its own start and stop, and it would also count touches made while a hint is being spoken. Keeping the count local to the wait avoids both: it starts at zero each time, and a tap during the voice line is not held against the player, who is probably still listening.

At the moment of the press, a touch on the head looks just like a miss. The interaction may only start on that frame or a little later, and I have not confirmed which. So the third touch does not trigger a hint at once. It moves the deadline to half a second after that touch, which gives a correct touch time to register. The flag is checked after every frame of waiting, and the loop ends there if the interaction has begun.

Fast tapping needs a lower bound as well, or Revvit would talk almost without pause. A hint brought forward by touches never comes less than 3 seconds into the wait. Suppose the touches land at 1.0, 1.5 and 2.0 seconds of the first wait. The present lines speak at 9 seconds. The new ones take the larger of 2.5 and 3.0, so the hint comes at about 3 seconds. Touches at 2, 4 and 6 seconds give 6.5.

The deadline only ever moves earlier, because I take the minimum of the old and the proposed one. In a 7.5 second wait with the third touch at 7.2, the proposal is 7.7 and the hint stays at 7.5. The same rule stops a player who keeps tapping from pushing the hint away forever. Its small cost is that a late touch close to the deadline may get less than the full half second, which I accept over an open-ended delay.

For the lines themselves I deal from a shuffled round of indexes and refill it when it runs out. Every entry is heard once per round. The only place a repeat could slip in is the seam between rounds, so when the first line of a new round equals the one just spoken, I swap it to the far end of the round. With a single entry there is nothing to swap and it simply repeats, and with an empty list m_VoiceOver1 is still the hint. I store indexes and not the voice values, so the same line entered twice in the list still counts as two entries, as it does for the present draw.

The glow belongs to the same guidance and has a gap. It starts on the head just before the interaction handler is subscribed, and it is switched off in that handler. When the step is stopped before the touch, StopStep unsubscribes the handler, so the one place in these lines that clears the glow can no longer run. I keep the SelectionPartGlow that was started and switch it off from both paths. The reference is dropped once used, so a stop after a successful touch does not interfere with whatever glow may come next.

The hint count, the current round and the last index are reset in StartStep beside m_InteractionStart. Without that, a step that is started again would open with short waits and a half used round. I reset there and not at the stop because the start is what needs a clean state, however the previous run ended.

The six pacing values are public fields with defaults, like the voice over list next to them. Steps already placed in scenes should pick the defaults up, since Unity keeps the initial value for a field the saved data does not contain. A shortest delay set above the first one simply wins, and a touch limit of zero behaves like one, because the limit is only looked at when a touch arrives. None of the existing public fields changes name or type.

A test should pin the idle waits of 9, 7.5, 6, 5 and 5, the two touch patterns that give 3 and 6.5 seconds, and the late touch that leaves 7.5 alone. For the lines, it should run several rounds of a three entry list and check that each round holds every index once and that no index follows itself, then cover lists of one and none. Last, it should stop the step before the touch and check that m_GlowingActive is false.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Garage interior step: waits for Tyrux to load, allows only the head interaction, and repeats
-/// hints until the player touches it.
+/// hints until the player touches it. The hints come closer together the longer the player waits,
+/// and sooner still when touches keep missing the head.
 /// </summary>
 public class TutorialStep03 : TutorialStep
 {
@@ -38,9 +39,59 @@
 	private bool m_InteractionStart;
 
 	/// <summary>
+	/// Glow started on the head, kept until the player touches it or the step is stopped.
+	/// </summary>
+	private SelectionPartGlow m_PartGlow;
+
+	/// <summary>
+	/// Number of hints repeated since the step started. It shortens the wait before the next one.
+	/// </summary>
+	private int m_HintCount;
+
+	/// <summary>
+	/// Indexes into m_RandomVoiceOver still to be spoken in this round. The last entry goes first.
+	/// </summary>
+	private List<int> m_RemainingHints = new List<int>();
+
+	/// <summary>
+	/// Index of the random dialog spoken last, or -1 if there is none yet.
+	/// </summary>
+	private int m_LastHintIndex = -1;
+
+	/// <summary>
 	/// Random dialog if present.
 	/// </summary>
 	public List<EVoiceOver> m_RandomVoiceOver = new List<EVoiceOver>();
+
+	/// <summary>
+	/// Seconds to wait before the first repeated hint.
+	/// </summary>
+	public float m_FirstHintDelay = 9.0f;
+
+	/// <summary>
+	/// Seconds taken off the wait after each repeated hint.
+	/// </summary>
+	public float m_HintDelayStep = 1.5f;
+
+	/// <summary>
+	/// The wait never gets shorter than this, in seconds, unless touches miss the head.
+	/// </summary>
+	public float m_ShortestHintDelay = 5.0f;
+
+	/// <summary>
+	/// Number of missed touches during one wait that brings the next hint forward.
+	/// </summary>
+	public int m_MissedTouchLimit = 3;
+
+	/// <summary>
+	/// Shortest wait, in seconds, before a hint brought forward by missed touches.
+	/// </summary>
+	public float m_MissedTouchHintDelay = 3.0f;
+
+	/// <summary>
+	/// Seconds left to a touch to start the interaction before it brings a hint forward.
+	/// </summary>
+	public float m_TouchGraceTime = 0.5f;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TutorialStep03"/> class.
@@ -66,6 +117,10 @@
 	{
 		base.StartStep();
 		m_InteractionStart = false;
+		// A restarted step begins again with the longest wait and a full round of hints.
+		m_HintCount = 0;
+		m_LastHintIndex = -1;
+		m_RemainingHints.Clear();
 		// Tells the manager to keep the status display hidden. StopStep clears this flag.
 		MonoSingleton<TutorialManager>.Instance.m_HideStatusDisplay = true;
 
@@ -114,8 +169,8 @@
 		TutoManager.SetRevvitAnchor(m_RevvitAnchor.gameObject);
 		yield return TutoManager.RevvitSay(m_VoiceOver1.ToString());
 		m_Interaction = m_Tyrux.GetInteraction(TTutorialConfigHelper.GetTyruxHeadInteractionTemplate());
-		var lPartGlow = m_Tyrux.GetComponentInChildren<SelectionPartGlow>();
-		lPartGlow.StartGlow(ESelectionPartConfigType.NORMAL_PART_GLOW, EBodyPartType.HEAD);
+		m_PartGlow = m_Tyrux.GetComponentInChildren<SelectionPartGlow>();
+		m_PartGlow.StartGlow(ESelectionPartConfigType.NORMAL_PART_GLOW, EBodyPartType.HEAD);
 		// Subscribed only after the voice line, so the step cannot finish while the first hint is
 		// still playing.
 		m_Interaction.OnInteractionStart += OnInteractionStart;
@@ -148,21 +203,112 @@
 	{
 		while (!m_InteractionStart)
 		{
-			// The 9 second wait comes before each hint, so the first repeat never overlaps the
-			// line just spoken.
-			yield return new WaitForSeconds(9.0f);
-			if (m_RandomVoiceOver.Count > 0)
+			// The wait comes before each hint, so the first repeat never overlaps the line just
+			// spoken. It runs frame by frame to notice the touches made in the meantime.
+			float lDelay = GetHintDelay();
+			float lElapsed = 0.0f;
+			int lMissedTouches = 0;
+			while (lElapsed < lDelay)
 			{
-				// An int overload of Random.Range excludes the maximum, so the index covers 0 to
-				// Count - 1.
-				yield return TutoManager.RevvitSay(m_RandomVoiceOver[UnityEngine.Random.Range(0, m_RandomVoiceOver.Count)].ToString());
+				yield return null;
+				if (m_InteractionStart)
+				{
+					yield break;
+				}
+
+				lElapsed += Time.deltaTime;
+				if (Input.GetMouseButtonDown(0))
+				{
+					lMissedTouches++;
+					if (lMissedTouches >= m_MissedTouchLimit)
+					{
+						// Only ever moves the hint earlier, so constant tapping cannot postpone it.
+						lDelay = Mathf.Min(lDelay, GetMissedTouchDelay(lElapsed));
+					}
+				}
 			}
 
-			else
-			{
-				yield return TutoManager.RevvitSay(m_VoiceOver1.ToString());
-			}
-		}
+			m_HintCount++;
+			yield return TutoManager.RevvitSay(GetNextHint().ToString());
+		}
+	}
+
+	/// <summary>
+	/// Gets the wait before the next hint for a player who does not touch anything.
+	/// </summary>
+	/// <returns>The wait in seconds.</returns>
+	private float GetHintDelay()
+	{
+		return Mathf.Max(m_ShortestHintDelay, m_FirstHintDelay - m_HintCount * m_HintDelayStep);
+	}
+
+	/// <summary>
+	/// Gets the wait before the next hint once too many touches have missed the head.
+	/// </summary>
+	/// <param name="pElapsed">Seconds already waited when the last touch came.</param>
+	/// <returns>The wait in seconds, counted from the start of the wait.</returns>
+	private float GetMissedTouchDelay(float pElapsed)
+	{
+		// The last touch may be the right one, so it gets a moment to start the interaction.
+		return Mathf.Max(m_MissedTouchHintDelay, pElapsed + m_TouchGraceTime);
+	}
+
+	/// <summary>
+	/// Gets the next hint to speak. Each random dialog is used once before any of them returns.
+	/// </summary>
+	/// <returns>The next hint.</returns>
+	private EVoiceOver GetNextHint()
+	{
+		if (m_RandomVoiceOver.Count == 0)
+		{
+			return m_VoiceOver1;
+		}
+
+		if (m_RemainingHints.Count == 0)
+		{
+			RefillHints();
+		}
+
+		int lLast = m_RemainingHints.Count - 1;
+		m_LastHintIndex = m_RemainingHints[lLast];
+		m_RemainingHints.RemoveAt(lLast);
+		return m_RandomVoiceOver[m_LastHintIndex];
+	}
+
+	/// <summary>
+	/// Starts a new round with all random dialogs in a shuffled order.
+	/// </summary>
+	private void RefillHints()
+	{
+		for (int i = 0; i < m_RandomVoiceOver.Count; i++)
+		{
+			m_RemainingHints.Add(i);
+		}
+
+		for (int i = m_RemainingHints.Count - 1; i > 0; i--)
+		{
+			// An int overload of Random.Range excludes the maximum, so the index covers 0 to i.
+			SwapHints(i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		// The round must not open with the line that closed the previous one.
+		int lFirst = m_RemainingHints.Count - 1;
+		if (lFirst > 0 && m_RemainingHints[lFirst] == m_LastHintIndex)
+		{
+			SwapHints(lFirst, 0);
+		}
+	}
+
+	/// <summary>
+	/// Swaps two entries of the current round.
+	/// </summary>
+	/// <param name="pFirst">Position of the first entry.</param>
+	/// <param name="pSecond">Position of the second entry.</param>
+	private void SwapHints(int pFirst, int pSecond)
+	{
+		int lHint = m_RemainingHints[pFirst];
+		m_RemainingHints[pFirst] = m_RemainingHints[pSecond];
+		m_RemainingHints[pSecond] = lHint;
 	}
 	
 	/// <summary>
@@ -171,9 +317,21 @@
 	private void OnInteractionStart ()
 	{
 		m_Interaction.OnInteractionStart -= OnInteractionStart;
-		var lPartGlow = m_Tyrux.GetComponentInChildren<SelectionPartGlow>();
-		lPartGlow.m_GlowingActive = false;
+		StopHeadGlow();
 		m_InteractionStart = true;
+	}
+
+	/// <summary>
+	/// Stops the glow on the head if this step started it and it is still on.
+	/// </summary>
+	private void StopHeadGlow()
+	{
+		if (m_PartGlow != null)
+		{
+			m_PartGlow.m_GlowingActive = false;
+		}
+		// Dropped so that a later call cannot switch off a glow started by something else.
+		m_PartGlow = null;
 	}
 	
 	/// <summary>
@@ -248,6 +406,9 @@
 		if (m_Interaction != null)
 			m_Interaction.OnInteractionStart -= OnInteractionStart;
 
+		// Without the touch nothing else turns the glow off.
+		StopHeadGlow();
+
 		StopAllCoroutines();
 	}
 
